The transfer-block helpers can read back a block's target address and its payload length, but not the payload itself. Any code that walks a transfer stream to send or check blocks has to know that the data starts at byte 6 of each 65-byte block and seek there on its own. That repeats layout knowledge this class already owns. It also makes it easy to read past a short last block into the zero padding. I'd like a reader that returns exactly the used data bytes of the current block, consistent with the existing address and length readers.

The class has two sides. ToTransferBlocks packs a stream into 65-byte blocks: a zero byte, the command, a three-byte address, a length byte, then a 59-byte data field that is zero-padded in the last block. The readers take the block index from the stream position, seek to a fixed offset inside that block and read a field. ReadAddress uses addressOffset 0x02 and ReadLength uses lengthOffset 0x05. The layout's third field, the data at offset 6, has no reader and no named constant. The offset exists only as the literal in maxBlockPayload = blockSize - 0x06.

So a caller that wants the payload has to compute blockIndex * 65 + 6 itself. It must also call ReadLength first, or it reads the padding of a short last block as if it were data. Both facts are already encoded in this class, so the reader belongs here, next to the other two.

I want to keep the shape of the existing readers. I'll add a dataOffset constant of 0x06 and a GetDataOffset(blockIndex) helper alongside GetAddressOffset and GetLengthOffset. maxBlockPayload then becomes blockSize - dataOffset. That value is still 59, so nothing that uses it changes. The new public ReadData(MemoryStream) returns a byte array sized to the block's used length, not the full 59-byte field. Returning the whole field plus a count would push the padding problem back onto the caller, which is the thing this is meant to remove.

Order matters inside ReadData. ReadLength only seeks when the current block is the last one. In that case it moves the position to the length field and reads one byte, so the position ends at offset 6 of the same block. For any other block it returns 59 without touching the position. Either way the position stays inside the current block. I call ReadLength first and then compute the block index, and the index is the same as before the call. After that I seek to GetDataOffset(blockIndex) and read length bytes.

A useful side effect is where the position ends up. For a full block it lands at offset 6 + 59 = 65 of that block, which is the start of the next block. That lets a caller loop with ReadAddress and ReadData and step through the stream. For a short last block the position stays inside the block, after the used bytes. This matches the header's warning that the readers move the position, and I'll extend that comment to name the data field and its offset.

Take 100 input bytes. They pack into two blocks, 130 bytes in all, with length bytes 59 and 41. With the stream at position 0, ReadData gets 59 from ReadLength (block 0 is not the last of 2). It seeks to 6, returns input bytes 0 through 58, and leaves the position at 65. A second call sees block index 1, which is the last block. It reads length 41 from offset 70, seeks to 71, returns input bytes 59 through 99, and leaves the position at 112. Today the same caller gets 59 and 41 from ReadLength and still has to find offsets 6 and 71 by hand.

For malformed or exhausted streams, I check the byte count that Read returns. If the position is already at the stream's end, the block index equals the block count, so ReadLength reports 59. The seek then goes past the end and Read returns 0. An empty stream behaves the same way. A last block whose length byte claims more than the stream holds also reads short. In all of these cases I throw EndOfStreamException rather than return a half-filled array, and System.IO is already imported. Streams produced by ToTransferBlocks never trigger this, because their length byte is at most 59 and every block is written in full.

Nothing existing changes behaviour. The writer and the other readers stay the same, and the constant refactor keeps maxBlockPayload at 59. A test should pack the 100-byte example and check that two ReadData calls return the original bytes in order, with lengths 59 and 41. It should also check that the position is 65 after the first call. For a single-block input of fewer than 59 bytes, it should check that only the used bytes come back. It should pin down that calling ReadData at the stream's end throws EndOfStreamException.

@@ -1,9 +1,10 @@
 /*
  * Packs a data stream into 65-byte transfer blocks for a direct write to the device buffer, and
- * reads the address and length fields back out of such blocks. Each block is a zero byte, command
- * 0x37, a three-byte target address, a one-byte length and 59 data bytes, which puts the address
- * at offset 2 and the length at offset 5. The readers find the current block from the stream
- * position and seek within it, so they move the position as a side effect.
+ * reads the address, length and data fields back out of such blocks. Each block is a zero byte,
+ * command 0x37, a three-byte target address, a one-byte length and 59 data bytes, which puts the
+ * address at offset 2, the length at offset 5 and the data at offset 6. The readers find the
+ * current block from the stream position and seek within it, so they move the position as a side
+ * effect.
  */
 using System;
 using System.IO;
@@ -14,9 +15,10 @@
     {
         private const byte CMD_DIRECT_WRITE_TO_BUF = 0x37;
         private const int blockSize = 65;
-        private const int maxBlockPayload = blockSize - 0x06;
+        private const int maxBlockPayload = blockSize - dataOffset;
         private const int addressOffset = 0x02;
         private const int lengthOffset = 0x05;
+        private const int dataOffset = 0x06;
 
         private static long GetRemaining(MemoryStream stream)
         {
@@ -67,6 +69,11 @@
             return lengthOffset + GetOffset(blockIndex);
         }
 
+        private static long GetDataOffset(long blockIndex)
+        {
+            return dataOffset + GetOffset(blockIndex);
+        }
+
         private static uint ReadU24(MemoryStream transferStream)
         {
             // Only three of the four buffer bytes are filled, so the top byte stays zero and the
@@ -113,5 +120,25 @@
 
             return (uint)TransferBlocks.maxBlockPayload;
         }
+
+        public static byte[] ReadData(MemoryStream transferStream)
+        {
+            // The length is read first. ReadLength may move the position to the length field of
+            // the last block, but it stays inside the current block, so the block index is the
+            // same afterwards. Only the used bytes are returned, never the zero padding. After a
+            // full block the position is at the start of the next block.
+            var length = ReadLength(transferStream);
+            var blockIndex = GetBlockIndex(transferStream);
+            transferStream.Seek(GetDataOffset(blockIndex), SeekOrigin.Begin);
+
+            var data = new byte[length];
+            var read = transferStream.Read(data, 0, (int)length);
+            if (read != length)
+            {
+                throw new EndOfStreamException("Transfer block data is shorter than its length.");
+            }
+
+            return data;
+        }
     }
 }
